The group items in the contact tree ignore the group they are opened on. "Send message" and "Send SMS" to a group always start with an empty recipient list, and the group conference invite goes to every online user. Group messages and SMS should start with the selected group's members as recipients, offline ones included, and leave those members as the current selection. The group invite should reach only that group's online members, and say so clearly when fewer than two are online. If no group is selected in the tree, everything should behave as it does today.

mnutvSendMsgGroup_Click sets messenger mode, resets the tab labels, sets IsSelected to false on every user that has it set, and then passes the names of the users whose IsSelected is true. After that clearing step nobody has the flag, so unless some setter outside these lines reacts to the change, the third argument of OnSendMsgtoListClick is always an empty list. mnutvSendMsgGroupSMS_Click runs the same clearing in SMS mode. A user who picks a group and chooses to message it therefore has to choose the recipients by hand.

mnutvwInviteConferenceGroup_Click has the opposite problem. It counts all entries of login.Chat.Users whose Status is CStatus.cnOnline, requires at least two, sets ConferenceGroup to true and passes all of those users to de. The selected group plays no part in the count or in the list. An invite made from a group can therefore go to people who have nothing to do with that group.

The tree already provides what is needed. mnutvMoveMsgGroupto_Click, in the same region, checks that tvwContacts.SelectedItem is a CGroup, so reading the group from there follows an existing convention. I put the lookup in one helper, GetSelectedGroupUsers, which returns the entries of login.Chat.Users whose IM equals the IM of some member in the group's Contacts. It returns an empty list when the selected node is not a group. A second helper, SelectGroupUsers, clears the old flags and then sets IsSelected on the users that the first helper returns.

I return the objects from Users and not the ones from Contacts on purpose. The recipient names are gathered from Users by IsSelected, and the two collections may hold separate CContact instances for the same person. Setting the flag on a group's own instance could then leave the list empty again. Filtering Users also means that each user appears only once, even if the group holds the same IM twice. The cost is that contacts with an equal but empty IM would match each other, so it still has to be checked that IM is always filled in.

For messages and SMS I set the flag and do not pass the names straight to the event. The existing gathering expression then works unchanged, and whatever reads IsSelected later agrees with the names that were passed. The consequence is that the group's members stay selected after the handler returns, whereas today no user is flagged at that point. I think that is right, because they are the current recipients, but it is a visible change. The next group message or SMS clears those flags before it selects anybody.

Take four users A, B, C and D, a selected group that holds A and B, and C flagged from an earlier action. Under the present lines the message item clears C and passes an empty list of names. Under the new lines it clears C, flags A and B, and passes the names of A and B. The SMS item gives the same result, with the mode set to CChat.cnModeSMS. Status is not considered for either item, because a message or SMS to an offline member is still a sensible thing to prepare, and the user can presumably still drop a recipient afterwards.

For the conference, let A, C and D be online and B offline, with the same group selected. The present check counts 3, which is not below 2, so the invite goes to A, C and D. The new code builds a list that holds only A, finds a count of 1, shows a message and returns. If B comes online as well, the new list holds A and B, the check passes and de receives exactly those two, while the present lines would send it all four users.

The current warning asks for more than two contacts, although the check accepts two. It would also be confusing for a group that is simply mostly offline. When a group is selected, I show "Please select a group with at least two online contacts." instead, which matches the threshold. Without a selected group the old text stays word for word, because that path still works on all online users. Correcting its wording would be a separate matter.

When the tree has no selection, or the selected node is a contact, I keep what happens now. SelectGroupUsers only clears the flags, so the message and SMS items still pass an empty list. The conference handler falls back to all users and filters them by online status. Refusing the action in that case would be stricter, but it would block an invite that goes through today. An existing but empty group is different: it counts as a selected group, so the invite stops with the new message and does not fall back to everybody.

The conference handler evaluates the online filter once and uses that list for both the count and the BindingList. At present the query runs twice, so a status change between the two runs could in principle let a different set through. The list is still a snapshot taken at click time, so de receives the same kind of argument as before. The login check ahead of it and the ConferenceGroup assignment keep their places.

Two comments need to follow the behaviour. The file header says the message and SMS handlers clear the flags before recipients are gathered, and it now has to mention that the tree's group items select the group's users afterwards. The comment in the contact-level invite says the group invite makes the same call, which no longer describes who is invited. Only private handlers change and the new helpers are private too, so code that creates a Messenger through its parameterless constructor is unaffected.

A test should pin down the recipients for a group with both online and offline members, and check that an earlier flag outside the group is cleared. It should cover the invite with one and with two online members while other users are online, including the new message in the first case. It should also confirm that with a contact node selected the name list is empty and the invite still contains every online user.

@@ -3,7 +3,8 @@
  * into raised events or calls on other members, working mostly against the shared login.Chat
  * state: its Users list, UserGroups, SelectedUser and Mode. Send handlers set login.Chat.Mode
  * first; the message and SMS ones also reset tab labels and clear every user's IsSelected flag
- * before the recipients are gathered. The status menu items and cboStatus are kept in step in both
+ * before the recipients are gathered; the group message and SMS items of the tree then select the
+ * users of the selected group. The status menu items and cboStatus are kept in step in both
  * directions by matching CStatus names. Two builders define the column layouts of the sent and
  * received call and square-off DataTables, adding order-price columns only for the buy/sell
  * category.
@@ -192,8 +193,9 @@
                 System.Windows.MessageBox.Show("Please select more than two contacts from online contacts.", CMessageBox._Header, MessageBoxButton.OK);
                 return;
             }
-            // A contact-level invite clears ConferenceGroup; the group-level invite below sets it
-            // to true before making the same call.
+            // A contact-level invite clears ConferenceGroup and goes to every online user. The
+            // group-level invite below sets it to true and, when a group is selected in the tree,
+            // goes only to the online users of that group.
             login.ConferenceGroup = false;
             // The online users are queried again and copied into a new BindingList, so the
             // argument is a snapshot taken at click time, not a live view of Users.
@@ -397,17 +399,12 @@
 
         private void mnutvSendMsgGroup_Click(object sender, RoutedEventArgs e)
         {
-           // Messenger mode and reset tab labels come first. Then every user flagged IsSelected is
-           // cleared before the recipient names are gathered from the IsSelected users.
+           // Messenger mode and reset tab labels come first. Then the users of the group selected
+           // in the tree replace any earlier selection, so the recipient names gathered from the
+           // IsSelected users are those of the group.
            login.Chat.Mode = CChat.cnModeMessenger;
            login.Chat.ResetTabLabels();
-            if (login.Chat.Users.Where(contact => contact.IsSelected == true).Count() > 0)
-            {
-                login.Chat.Users.Where(contact => contact.IsSelected == true).ToList().ForEach(delegate(CContact contact)
-                {
-                    contact.IsSelected = false;
-                });
-            }
+           SelectGroupUsers();
            // The second list argument is always a new, empty List<string>; only the third carries
            // contact names.
            OnSendMsgtoListClick("sski".ToLower(), new List<string>(), login.Chat.Users.Where(contact => contact.IsSelected).Select(contact => contact.ContactName).ToList());
@@ -428,13 +425,7 @@
             // Same sequence as the message item, but in SMS mode.
             login.Chat.Mode = CChat.cnModeSMS;
             login.Chat.ResetTabLabels();
-            if (login.Chat.Users.Where(contact => contact.IsSelected == true).Count() > 0)
-            {
-                login.Chat.Users.Where(contact => contact.IsSelected == true).ToList().ForEach(delegate(CContact contact)
-                {
-                    contact.IsSelected = false;
-                });
-            }
+            SelectGroupUsers();
             OnSendMsgtoListClick("sski".ToLower(), new List<string>(), login.Chat.Users.Where(contact => contact.IsSelected).Select(contact => contact.ContactName).ToList());
         }
 
@@ -445,15 +436,21 @@
                 System.Windows.MessageBox.Show("Please Log in first",CMessageBox._Header, MessageBoxButton.OK);
                 return;
             }
-            // The group invite lets two online users through, where the contact-level invites need
-            // three, and it sets ConferenceGroup to true.
-            if ((from online in login.Chat.Users where online.Status == CStatus.cnOnline select online).Count() < 2)
-            {
-                System.Windows.MessageBox.Show("Please select more than two contacts from online contacts.",CMessageBox._Header, MessageBoxButton.OK);
+            // A group selected in the tree limits the invite to its own online users; without one,
+            // every online user is invited. Two online users are enough here, where the
+            // contact-level invites need three, and ConferenceGroup is set to true.
+            bool groupSelected = tvwContacts.SelectedItem is CGroup;
+            List<CContact> invited = (groupSelected ? GetSelectedGroupUsers() : login.Chat.Users.ToList())
+                .Where(contact => contact.Status == CStatus.cnOnline).ToList();
+            if (invited.Count < 2)
+            {
+                System.Windows.MessageBox.Show(groupSelected
+                    ? "Please select a group with at least two online contacts."
+                    : "Please select more than two contacts from online contacts.", CMessageBox._Header, MessageBoxButton.OK);
                 return;
             }
             login.ConferenceGroup = true; 
-            de("sski".ToLower(), new System.ComponentModel.BindingList<CContact>((from online in login.Chat.Users where online.Status == CStatus.cnOnline select online).ToList())); 
+            de("sski".ToLower(), new System.ComponentModel.BindingList<CContact>(invited));
         }
 
         private void mnutvCopyMsgGroupto_Click(object sender, RoutedEventArgs e)
@@ -463,6 +460,35 @@
             if (tvwContacts.SelectedItem != null && tvwContacts.SelectedItem is CGroup)
             {
                 cy((tvwContacts.SelectedItem as CGroup)?.ServiceName, string.Empty, (tvwContacts.SelectedItem as CGroup)?.GroupName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of login.Chat.Users that belong to the group selected in the contact
+        /// tree, matched by IM. The list is empty when the selected node is not a group.
+        /// </summary>
+        private List<CContact> GetSelectedGroupUsers()
+        {
+            CGroup selectedGroup = tvwContacts.SelectedItem as CGroup;
+            if (selectedGroup == null)
+                return new List<CContact>();
+
+            return login.Chat.Users.Where(user => selectedGroup.Contacts.Cast<CContact>().Any(member => member.IM == user.IM)).ToList();
+        }
+
+        /// <summary>
+        /// Clears every user's IsSelected flag and then sets it for the users of the group selected
+        /// in the contact tree. With no group selected, no user stays selected.
+        /// </summary>
+        private void SelectGroupUsers()
+        {
+            foreach (CContact contact in login.Chat.Users.Where(user => user.IsSelected).ToList())
+            {
+                contact.IsSelected = false;
+            }
+            foreach (CContact contact in GetSelectedGroupUsers())
+            {
+                contact.IsSelected = true;
             }
         }
 
